When creating an API user, with or without customers, the answer gives only the first reason for a refusal. A caller with three mistakes needs three attempts to learn them all. The missing-field message doesn't say whether the name or the password is missing, and an unknown customer is reported without its id.

A refused create should give every reason in one FailureInformation text: which required field is missing, whether the name is taken, and which customer ids are unknown. A very long id list may be cut short with a count. Accepted requests must behave as today, and a refusal must still save nothing.

UserNewApiUser stops at the first thing it dislikes. It tests the user name and password together and returns null with one text for both. Only when that test passes does it ask the Users table whether the name is taken. Its single out string is filled by whichever test fires first, so a second problem never reaches the caller.

AddApiCustomerUser puts another early exit in front of that. It runs Any over the customer ids and returns as soon as one is unknown, before the name or password has been looked at. The text it returns is a fixed sentence without an id. Someone who sends forty customers learns that at least one is wrong, but not which one, and not whether the rest of the request is sound.

The cause is the same in both places: each check is written as a return and not as a finding. The checks themselves are right and I want to keep their conditions exactly. A user name must contain a non-blank character, a password only has to be non-empty, and a name counts as taken when a row in Users has it. What changes is that the outcomes are gathered first and the decision to refuse comes once, after all of them.

So I move the name and password checks into a private method that returns a list of reasons, empty when there are none. UserNewApiUser asks for that list, adds whatever the calling method has found on its own account, and refuses if anything is in it. The reasons are joined with a semicolon and a space into the same out string as before, so the response contract doesn't need a new member and FailureInformation stays the only place to look.

The caller's own reasons go in through an optional last parameter of UserNewApiUser. I could have let AddApiCustomerUser call the checking method itself and join the texts there, but then the decision to refuse would sit in two places, and a valid request would either be checked twice or need a second path around the helper. With the parameter there is one point of refusal, and it lies before the user row is built or added. Making it optional leaves the call in AddApiUser as it is, and any other part of the class that uses the helper keeps compiling.

The required-field text deserves some care. Today an empty password with a perfectly good name gives "User name and password are required", which is misleading. I keep that sentence for the case where both are missing and use "User name is required" or "Password is required" when only one is. The taken-name text stays word for word. If the name is blank I skip the table lookup, since the blank name is already the reason and asking whether it is taken adds nothing. If only the password is missing, the lookup does run, which is one query more than now on that failing path.

Take a request with user name "north7", which already exists, an empty password, and customer ids A, A, B, where A is unknown and B exists. The present lines answer "A customer of the user was not found". With A removed, the next attempt answers "User name and password are required", and with a password supplied the third answers "The user name north7 is already taken". Under the new lines the first attempt answers "Password is required; The user name north7 is already taken; A customer of the user was not found: A", with the full id in place of A.

That example also shows why the ids have to be made distinct before they are checked. At present Distinct is applied only when the links are staged, so the check walks over repeats. If I named unknown ids from the raw list, A would appear twice. Moving Distinct up to where the list is first read fixes the message, saves the repeated queries, and lets the link loop use the list directly. For an accepted request with ids A, A, B the result is still two link rows in the same order.

For the lookup I keep one query per id, in the same form as the present check. A single query with Contains over the whole list is tempting, but a large id list would then become one large statement, and how well the entity layer copes with that probably depends on its version. An accepted request already pays for a query per listed id today, so it costs the same or less. Only a request with an unknown id costs more, because the check now goes on to the end of the list instead of stopping at the first miss.

An unknown list can also be very long, for instance when a client sends ids from the wrong environment. A failure text with thousands of ids helps nobody, so I name at most ten and follow them with the number left out. Twelve unknown ids give "Customers of the user were not found: " with ten ids and then " and 2 more". Exactly ten gives all ten and no trailing count. One unknown id keeps the present sentence, with a colon and the id after it.

Some cases keep their present shape. A request without user information still returns "No user was given" on its own, because there is nothing further to check. A missing customer list still counts as no customers, giving an empty list, no customer reason and no links. Anything thrown while the checks run still lands in the existing catch and produces the generic answer.

Callers will notice the difference in the text, and only on refusal. Code that compares FailureInformation with the bare customer sentence, or that expects the combined field sentence when just one field is missing, would stop matching. I think that is acceptable because the more precise text is the purpose here, but it still has to be checked whether any client matches on these sentences instead of showing them.

The saving order needs no rework. In AddApiCustomerUser the links are staged after the null test on the user, and in AddApiUser the yard follows the same test, so a refusal leaves the context without a new row and never reaches SaveChanges. The comments do need attention: the summary of UserNewApiUser speaks of one reason, the customer comment says an unknown id ends the call before the user is looked at, and the Distinct comment sits at the loop. All three would be wrong if left alone. The two create methods also gain a short summary of what a refusal contains.

Tests should pin the combined message for the three-mistake request, including the order of the reasons and the single mention of a repeated id. They should cover each missing-field variant, the sentence with one unknown customer against the one with several, and the boundary between ten and eleven unknown ids. After a refusal, neither a user nor a link or yard should be stored. An accepted request with repeated customers should still end with one link per customer and the new id written back to the request's information.

@@ -5,7 +5,9 @@
  * persist everything with one SaveChanges, so a refusal before that call leaves nothing saved. The
  * create methods and GetApiCustomerUser open their own context and turn any exception into a
  * logged, generic failure response. GetUser goes through Run with the context it hands in.
- * Refusals are reported in FailureInformation rather than thrown.
+ * Refusals are reported in FailureInformation rather than thrown. When a create method refuses the
+ * user information it was given, that text holds every reason found, separated by semicolons, so a
+ * caller can mend them all before trying again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +25,23 @@
     {
         #region User
         /// <summary>
-        /// A new user row with its password stored as SecurityService stores it; null (with the reason) when the
-        /// name is taken or a field is missing.
-        /// </summary>
-        private static User UserNewApiUser(FenlaRaEntities context, string userName, string password, string firstName, string lastName, string email, out string failure)
+        /// The most unknown customer ids one refusal names; any beyond that are only counted.
+        /// </summary>
+        private const int UserMaxUnknownCustomersNamed = 10;
+
+        /// <summary>
+        /// A new user row with its password stored as SecurityService stores it; null (with every reason) when the
+        /// name is taken, a field is missing or the caller hands in refusals of its own.
+        /// </summary>
+        private static User UserNewApiUser(FenlaRaEntities context, string userName, string password, string firstName, string lastName, string email, out string failure, IEnumerable<string> callerRefusals = null)
         {
             failure = null;
-            // The user name must hold a non-blank character, but the password only needs to be
-            // non-empty, so a password made of spaces is accepted.
-            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(password))
-            {
-                failure = "User name and password are required";
-                return null;
-            }
-            // Uniqueness is checked against the rows already in the Users table.
-            if (context.Users.Any(u => u.UserName == userName))
-            {
-                failure = "The user name " + userName + " is already taken";
+            // The reasons about the user come first, then those the caller found itself.
+            var refusals = UserApiRefusals(context, userName, password);
+            if (callerRefusals != null) refusals.AddRange(callerRefusals);
+            if (refusals.Count > 0)
+            {
+                failure = string.Join("; ", refusals);
                 return null;
             }
             // The password is stored encrypted with SecurityService.PasswordKey. The id is
@@ -59,6 +61,48 @@
             return user;
         }
 
+        /// <summary>
+        /// Every reason to refuse a new user of this name and password; empty when there is none.
+        /// </summary>
+        private static List<string> UserApiRefusals(FenlaRaEntities context, string userName, string password)
+        {
+            var refusals = new List<string>();
+            // The user name must hold a non-blank character, but the password only needs to be
+            // non-empty, so a password made of spaces is accepted.
+            var nameMissing = string.IsNullOrWhiteSpace(userName);
+            var passwordMissing = string.IsNullOrEmpty(password);
+            if (nameMissing && passwordMissing)
+                refusals.Add("User name and password are required");
+            else if (nameMissing)
+                refusals.Add("User name is required");
+            else if (passwordMissing)
+                refusals.Add("Password is required");
+            // Uniqueness is checked against the rows already in the Users table. A blank name is
+            // refused above, so it is not looked up.
+            if (!nameMissing && context.Users.Any(u => u.UserName == userName))
+                refusals.Add("The user name " + userName + " is already taken");
+            return refusals;
+        }
+
+        /// <summary>
+        /// The refusal text for customer ids that have no customer; expects at least one id.
+        /// </summary>
+        private static string UserUnknownCustomersRefusal(List<Guid> unknownIds)
+        {
+            var named = string.Join(", ", unknownIds.Take(UserMaxUnknownCustomersNamed).Select(id => id.ToString()));
+            // A long list is cut short, and the number of ids left out is given instead.
+            var unnamedCount = unknownIds.Count - UserMaxUnknownCustomersNamed;
+            if (unnamedCount > 0)
+                named += " and " + unnamedCount + " more";
+            return unknownIds.Count == 1
+                ? "A customer of the user was not found: " + named
+                : "Customers of the user were not found: " + named;
+        }
+
+        /// <summary>
+        /// Creates a user, and the yard named with it when there is none of that name yet. A refusal gives every
+        /// reason found in the user name and password.
+        /// </summary>
         public FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.User.AddApiUserResponse AddApiUser(FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.User.AddApiUserRequest request)
         {
             try
@@ -70,7 +114,8 @@
                     if (information == null) return new AddApiUserResponse { FailureInformation = "No user was given" };
                     string failure;
                     var user = UserNewApiUser(context, information.Username, information.Password, information.FirstName, information.LastName, information.Email, out failure);
-                    // When the user is refused, no yard is staged and nothing is saved.
+                    // When the user is refused, no yard is staged and nothing is saved. The failure
+                    // then holds all the reasons, not only the first.
                     if (user == null) return new AddApiUserResponse { FailureInformation = failure };
                     // The user's yard: the one of that name, else a new one from the given address.
                     if (!string.IsNullOrWhiteSpace(information.YardName) && !context.Yards.Any(y => y.Name == information.YardName))
@@ -105,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a user with links to existing customers. A refusal gives every reason found in the user name
+        /// and password, followed by the ids of the customers that do not exist.
+        /// </summary>
         public FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.User.AddApiCustomerUserResponse AddApiCustomerUser(FenlaRa.Service.Contracts.BackOffice.RequestAndResponse.User.AddApiCustomerUserRequest request)
         {
             try
@@ -114,17 +163,22 @@
                     var information = request.User;
                     if (information == null) return new AddApiCustomerUserResponse { FailureInformation = "No user was given" };
                     // A missing customer list counts as no customers, so the user is then created
-                    // without links.
-                    var customerIds = information.CustomerIdCollection ?? new List<Guid>();
-                    // Every id is checked, one query each, before the user is added, so an unknown
-                    // customer ends the call with nothing staged.
-                    if (customerIds.Any(id => !context.Customers.Any(c => c.Id == id)))
-                        return new AddApiCustomerUserResponse { FailureInformation = "A customer of the user was not found" };
+                    // without links. Distinct keeps each customer once, so a repeated id is checked,
+                    // named and linked a single time.
+                    var customerIds = (information.CustomerIdCollection ?? new List<Guid>()).Distinct().ToList();
+                    // Every id is checked, one query each, before the user is added. Unknown ones
+                    // are handed on as a refusal, so they are reported together with anything wrong
+                    // with the user itself, and nothing is staged.
+                    var unknownIds = customerIds.Where(id => !context.Customers.Any(c => c.Id == id)).ToList();
+                    var customerRefusals = new List<string>();
+                    if (unknownIds.Count > 0)
+                        customerRefusals.Add(UserUnknownCustomersRefusal(unknownIds));
                     string failure;
-                    var user = UserNewApiUser(context, information.Username, information.Password, information.FirstName, information.LastName, information.Email, out failure);
+                    var user = UserNewApiUser(context, information.Username, information.Password, information.FirstName, information.LastName, information.Email, out failure, customerRefusals);
                     if (user == null) return new AddApiCustomerUserResponse { FailureInformation = failure };
-                    // Distinct keeps one link per customer: ids [A, A, B] give two link rows.
-                    foreach (var customerId in customerIds.Distinct())
+                    // The ids are already distinct, so there is one link per customer: ids [A, A, B]
+                    // in the request give two link rows.
+                    foreach (var customerId in customerIds)
                         context.UserCustomerXLinks.Add(new UserCustomerXLink { Id = Guid.NewGuid(), UserId = user.Id, CustomerId = customerId });
                     context.SaveChanges();
                     information.Id = user.Id;
